Codes stored as numbers in the sales sheet are lost on import. When the KOD_SUKL, PSC, ICO or PZS column holds a numeric cell rather than text, the row arrives with no product code, postal code, ICO or place code, so the sale can't be tied to its product or pharmacy. Such cells should give their digits as the code. Slovak postal codes have five digits and ICO numbers eight, so leading zeros dropped by the spreadsheet must come back in those two. Codes stored as text must stay exactly as written, and cells holding neither text nor a number should still give no value.

The reader picks a field by header text and, for the code columns, assigns the cell's Text straight to the row. Text gives the string a cell holds. For a cell that holds a number there is no string, and the property gives null. So the assignment succeeds silently and the field ends up with nothing in it, although the sheet plainly shows a value.

That matters most for exactly these columns, because their values are mostly or wholly digits. A spreadsheet turns typed or pasted digits into a number unless the column is formatted as text beforehand, so a numeric KOD_SUKL, PSC, ICO or PZS cell is an ordinary thing to receive. Without those values a row probably fails a later check or can't be matched to a product or pharmacy, and nothing at the point of reading hints at why.

Take a KOD_SUKL cell holding the number 12345. Today Text is null and ProductCode becomes null. With the fallback, the null leads to the cell's Number, which is written out as "12345". A KOD_SUKL cell holding the text "C1" gives "C1" today and still does, since the fallback is only evaluated when Text is null. The existing test for this provider reads C1 and C2 as product codes, and that expectation holds.

Getting the digits out is only half of the problem. A number has no leading zeros, so a postal code of 01001 that the spreadsheet has converted is stored as 1001. Returning "1001" would replace a missing value with a wrong one, which is arguably worse. Slovak postal codes are always five digits and ICO numbers always eight, so for these two I can pad on the left with zeros safely. A PSC of 1001 becomes "01001", and an ICO of 123456 becomes "00123456". A value already at full width, such as 81101, passes through the padding unchanged.

For KOD_SUKL and PZS I don't pad. I have no fixed width for them that I would rely on here, and inventing zeros in a product or place code could point the row at something else. Their digits come out as the cell stores them. If it turns out that either has a guaranteed length, giving it a width is a small follow-up, but that has to be checked against real sheets first.

I considered taking the text the spreadsheet displays instead of formatting the number myself. That would keep zeros where the sheet has a zero-filled format, but it would also bring in whatever else the format does: thousands separators, exponents for long codes, or hash marks in a narrow column. Formatting the stored number gives the same result whatever the cell looks like. I use the invariant culture and a custom pattern with no grouping, so the machine's regional settings have no influence and a long code isn't turned into scientific notation. The pattern also keeps a fraction if there is one, rather than rounding an odd value into a plausible but false code.

I also considered applying the fallback to every text column, which would be shorter to explain. I keep it to the four code columns. ProductName and PlaceCity are words, so a bare number there is more likely a mistake in the sheet than a value worth keeping, and descriptive fields are not where the identification of a sale breaks. Leaving those assignments alone also keeps the change in results limited to the fields that need it.

Some cells hold neither text nor a number, for instance an error value. There Text is null and Number is NaN. Formatting NaN would put the literal "NaN" into a code, and padding would make it look like "00NaN" in a postal code. The conversion therefore checks for NaN first and returns null, which is what the field receives today in that case. Text codes get no normalisation either: a postal code typed as "010 01" keeps its space, and a short text code is not padded, because someone wrote it that way on purpose or at least explicitly.

The conversion belongs in one small private method taking the number and an optional width, with the two widths as named constants, so the padding rule isn't repeated at each column. The only thing it needs beyond what is there is the globalization namespace. The description at the top of the file also gains a sentence, since reading a code is no longer a plain copy of the cell's text. No public or overridden signature changes.

Tests should write real numeric cells rather than strings that look like numbers, otherwise they pass without touching the problem. They should pin 12345 in KOD_SUKL as "12345", 1001 in PSC as "01001", 123456 in ICO as "00123456", and a numeric PZS as its plain digits. Alongside those, a text PSC of "010 01" should come back untouched, and a code cell with an error value should still give null.

@@ -2,8 +2,11 @@
  * Reads a sales worksheet whose first row holds column headers and whose data starts on the second
  * row. Each cell is mapped to a row field by its header text. Reading stops at the first row with
  * a blank first cell, and the column scan stops at the first blank header. Before the base checks
- * run, each row's date is checked against the report file.
+ * run, each row's date is checked against the report file. Product, postal, ICO and place codes
+ * may be stored as text or as numbers; a numeric code is written out as digits, and postal codes
+ * and ICO numbers get back the leading zeros that a number cannot hold.
  */
+using System.Globalization;
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Providers.Utils;
@@ -12,6 +15,12 @@
 {
     public class Gemed : InputFileConverterProvider
     {
+        // Slovak postal codes always have five digits.
+        private const int PostalCodeWidth = 5;
+
+        // ICO numbers always have eight digits.
+        private const int IcoWidth = 8;
+
         public Gemed()
             : base()
         {
@@ -53,7 +62,9 @@
                     switch (sheet[1, j].Text)
                     {
                         case "KOD_SUKL":
-                            row.ProductCode = cell.Text;
+                            // Text is null for a numeric cell, so the code is then taken from the
+                            // number. The same holds for the other code columns below.
+                            row.ProductCode = cell.Text ?? CodeFromNumber(cell.Number);
                             break;
                         case "NAZ":
                             row.ProductName = cell.Text;
@@ -76,18 +87,40 @@
                             row.Pharmacy.PlaceCity = cell.Text;
                             break;
                         case "PSC":
-                            row.Pharmacy.PlacePostalCode = cell.Text;
+                            row.Pharmacy.PlacePostalCode =
+                                cell.Text ?? CodeFromNumber(cell.Number, PostalCodeWidth);
                             break;
                         case "ICO":
-                            row.Pharmacy.PlaceIco = cell.Text;
+                            row.Pharmacy.PlaceIco =
+                                cell.Text ?? CodeFromNumber(cell.Number, IcoWidth);
                             break;
                         case "PZS":
-                            row.Pharmacy.PlaceCode = cell.Text;
+                            row.Pharmacy.PlaceCode = cell.Text ?? CodeFromNumber(cell.Number);
                             break;
                     }
                 }
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// Writes out a code that the sheet stores as a number.
+        /// </summary>
+        /// <param name="number">Numeric value of the cell, NaN if it holds no number.</param>
+        /// <param name="width">
+        /// Number of digits the code must have; shorter codes are filled with leading zeros.
+        /// Zero leaves the digits as they are.
+        /// </param>
+        private static string CodeFromNumber(double number, int width = 0)
+        {
+            // The cell holds neither text nor a number, so there is no code to read.
+            if (double.IsNaN(number))
+                return null;
+
+            // The pattern has no group separators and never switches to an exponent. A fraction
+            // is kept, so that an odd value is not rounded into a valid-looking code.
+            var digits = number.ToString("0.##########", CultureInfo.InvariantCulture);
+            return digits.PadLeft(width, '0');
+        }
     }
 }
